Wrapping text along an element's own outline is easy to get wrong. `WrapText` accepts corner points, but its shape defaults to a rectangle, so a call that passes only an outline is accepted without complaint and still records a rectangular rule. The caller has to know to ask for the polygon as well.

Please add `WrapOutline`, which takes the outline as a required argument and always wraps along it, with the same side and gap choices, defaults and refusals as `WrapText`. A missing outline should be refused. Existing `WrapText` calls must behave as they do now, and its documentation should explain the difference.

The trouble sits in the way two arguments of `WrapText` relate. `shape` defaults to `FloatShape.Rectangle`, and the outline is a separate optional argument. When the rule is built, `shape` goes into the `FlowWrap` exactly as it came in, and the outline goes in beside it after `ContentBuilder.CheckOutline` has looked at it. Nothing connects the two in the direction a caller would expect: passing corners does not make the shape a polygon.

The opposite mistake is caught. If the shape is `FloatShape.Polygon` and the outline is null, the method throws. So someone who names the polygon and forgets the corners gets an exception, while someone who supplies the corners and forgets the polygon gets a rule that says rectangle. The comment above that check admits as much: an outline given with another shape is still checked and kept. That is deliberate, but it leaves the more natural slip silent.

A concrete case shows it. Take three corners that pass `CheckOutline` and call `WrapText` with only `outline:` set. Today the rule comes out as `TextWrap.Largest`, `FloatShape.Rectangle`, the checked triangle and a gap of 4 points. The engine probably ignores the triangle for a rectangle, though I would have to check that in the layout code. With `WrapOutline` and the same three corners, the rule is `TextWrap.Largest`, `FloatShape.Polygon`, the same checked triangle and 4 points. The `WrapText` call keeps producing exactly what it does now.

The tempting alternative is to let `WrapText` infer the polygon whenever an outline is present. With the current signature I cannot tell an omitted shape from an explicit `FloatShape.Rectangle`, so I would have to make the parameter nullable. That changes a public signature, and it also changes the layout of any document that passes an outline with the default shape today. Since the existing comment describes that combination as accepted, I do not want to reinterpret it. A separate method states the intent in its name and leaves old calls alone.

Another option is to have `WrapOutline` simply call `WrapText` with the polygon filled in. It is shorter, but `WrapText` hands its own name to `Last`, and that name is there to say which method was called on content with no placed element. A caller of `WrapOutline` would then probably read about a method they never used. I prefer that the new method passes `nameof(WrapOutline)` itself and builds its own rule.

That leaves the checks, which I do not want in two copies. The test on the wrapping side and the whole conversion of the gap are the parts both methods need, so they move into two private helpers, `CheckWrap` and `GapPoints`. The parameters keep the names `wrap` and `gap` there, so `nameof` still yields the same parameter names, and the messages move over word for word. The 4-point default then lives in one place, which means the two methods cannot drift apart on it.

Order matters for `WrapText`, because with two bad arguments the first check decides which exception the caller sees. `CheckWrap` is called where the side was tested, ahead of the shape test, and `GapPoints` is called where the gap was converted, after the missing-outline test and before `CheckOutline`. So the sequence is side, shape, missing outline, gap, corners, as it is now. The shape test itself stays in `WrapText`, since the new method has no shape to get wrong.

In `WrapOutline` I look up the placed element first, in keeping with the comment in `WrapText` about what is refused before any argument is checked. Then a null outline is refused with `ArgumentNullException`, which suits a required parameter better than the advice `WrapText` gives for an omitted optional one. The side, the gap and the corners follow. The assignment to `node.Wrap` happens only once all of them have passed, so a refused call leaves whatever rule was there before.

For bad values, both methods should agree. A gap of minus 2 points is refused today, either by `Check` or by the `points < 0` test after conversion, and in the latter case the text is "The gap is 0 or more, in absolute units." Under the new lines `WrapText` gives the same refusal and `WrapOutline` goes through the same helper. Likewise an integer cast to `TextWrap` that names no member raises `ArgumentOutOfRangeException` for `wrap` from either method. A gap of exactly 0 is still accepted by the comparison.

Both methods write the same property, so they replace each other rather than combine. I say this in the new summary, and I extend the `WrapText` summary to explain that an outline never alters the shape there and to point at the new method. The inner comment about kept outlines gets the same pointer. Elsewhere, the template renderer uses `FromPageEdge` and `BehindText` with just the content, and neither of those signatures is affected.

Tests should pin the difference directly: an outline alone through `WrapText` gives a rectangle rule, and through `WrapOutline` a polygon rule with the same corners and a 4-point gap. I would also cover a null outline, an undefined side and a negative gap on the new method, with the parameter name asserted each time, plus a refused call after a valid one to show the earlier rule survives. For `WrapText`, a call with both a bad side and a bad gap should still complain about the side. Finally, calling one method after the other in both orders should leave only the later rule.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Makes the running text wrap around the element, keeping
     /// <paramref name="gap"/> (4 points by default) between them. Another
-    /// call replaces the rule.
+    /// call replaces the rule. The rule always has the given
+    /// <paramref name="shape"/>: an outline passed with another shape than the
+    /// polygon is checked and kept, but does not change it. To follow an
+    /// outline, use <see cref="WrapOutline"/>.
     /// </summary>
     public static IContent WrapText(this IContent content, TextWrap wrap = TextWrap.Largest,
                                     FloatShape shape = FloatShape.Rectangle,
@@ -22,12 +25,7 @@
         // argument is checked.
         PlaceNode node = Last(content, nameof(WrapText));
 
-        // Enum.IsDefined also refuses integers cast to the enum that name no member.
-        if (!Enum.IsDefined(wrap))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(wrap), wrap, "The text runs on the larger side, the left, the right, both sides, or above and below only.");
-        }
+        CheckWrap(wrap);
 
         if (!Enum.IsDefined(shape))
         {
@@ -36,7 +34,7 @@
         }
 
         // Only a polygon requires an outline; one given with another shape is still checked and
-        // kept.
+        // kept, without changing the shape. WrapOutline is the call that implies the polygon.
         if (shape == FloatShape.Polygon && outline == null)
         {
             throw new ArgumentException(
@@ -44,21 +42,33 @@
                 nameof(outline));
         }
 
-        // A null gap means the 4-point default, which skips the unit check.
-        double points = gap is { } distance
-            ? distance.Check(nameof(gap), false).ToPoints(0, 10)
-            : 4;
-
-        // Checked again after conversion, so a negative or non-finite result in points is refused
-        // too.
-        if (points < 0 || !double.IsFinite(points))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(gap), gap, "The gap is 0 or more, in absolute units.");
-        }
+        double points = GapPoints(gap);
 
         node.Wrap = new FlowWrap(wrap, shape,
             outline == null ? null : ContentBuilder.CheckOutline(outline, nameof(outline)),
+            points);
+        return content;
+    }
+
+    /// <summary>
+    /// Makes the running text wrap along the corners of
+    /// <paramref name="outline"/>, keeping <paramref name="gap"/> (4 points by
+    /// default) between them. It sets the same rule as <see cref="WrapText"/>,
+    /// so the later call of the two counts.
+    /// </summary>
+    public static IContent WrapOutline(this IContent content,
+                                       IReadOnlyList<(double X, double Y)> outline,
+                                       TextWrap wrap = TextWrap.Largest,
+                                       Length? gap = null)
+    {
+        PlaceNode node = Last(content, nameof(WrapOutline));
+        ArgumentNullException.ThrowIfNull(outline);
+        CheckWrap(wrap);
+        double points = GapPoints(gap);
+
+        // Set only once every argument has passed, so a refused call leaves the earlier rule.
+        node.Wrap = new FlowWrap(wrap, FloatShape.Polygon,
+            ContentBuilder.CheckOutline(outline, nameof(outline)),
             points);
         return content;
     }
@@ -83,6 +93,36 @@
         return content;
     }
 
+    /// <summary>Refuses a side that <see cref="TextWrap"/> does not name.</summary>
+    private static void CheckWrap(TextWrap wrap)
+    {
+        // Enum.IsDefined also refuses integers cast to the enum that name no member.
+        if (!Enum.IsDefined(wrap))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wrap), wrap, "The text runs on the larger side, the left, the right, both sides, or above and below only.");
+        }
+    }
+
+    /// <summary>The gap in points, or the refusal when it is negative or not finite.</summary>
+    private static double GapPoints(Length? gap)
+    {
+        // A null gap means the 4-point default, which skips the unit check.
+        double points = gap is { } distance
+            ? distance.Check(nameof(gap), false).ToPoints(0, 10)
+            : 4;
+
+        // Checked again after conversion, so a negative or non-finite result in points is refused
+        // too.
+        if (points < 0 || !double.IsFinite(points))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gap), gap, "The gap is 0 or more, in absolute units.");
+        }
+
+        return points;
+    }
+
     /// <summary>The last placed <see cref="PlaceNode"/> of the content, or the refusal when it has none.</summary>
     private static PlaceNode Last(IContent content, string method)
     {
